The four Validate…OTP methods are near-identical copies, each with its own connection handling and its own conversion of the procedure's scalar result. The conversion is also fragile. A procedure whose first cell is NULL makes the check throw instead of reporting no match, and a count above the 16-bit range throws an overflow instead of reporting a match. All OTP checks should run through one shared routine that reads the result consistently. A NULL cell should count as no match, and any positive count as a match. Parameter names, procedure names and public signatures must stay as they are.

Today each of ValidateEmailOTP, ValidateMobileOTP, ValidateSignUpEmailOTP and ValidateSignUpMobileOTP repeats the same body. It opens a connection and creates a stored-procedure command. It adds a contact parameter, an "OTP" parameter and a key parameter, which is either "UserId" or "UserName". It calls ExecuteScalar, converts the result and closes the connection in a finally block. Only four things differ between them: the procedure name, the contact parameter's name, the key parameter's name, and the key's type.

The result is read with `count == null ? 0 : Convert.ToInt16(count)`. That guard covers the case where the procedure returns no rows, because ExecuteScalar then gives null. It does not cover a row whose first cell is NULL. ExecuteScalar returns DBNull.Value for that cell, and Convert.ToInt16 on DBNull throws InvalidCastException. A validation call that should plainly answer "no match" therefore surfaces an exception to the caller. The catch block rethrows it, so it escapes the method. Whether a procedure can actually return NULL depends on how each one is written, which still has to be checked. A procedure that selects a column rather than a COUNT probably can.

The 16-bit conversion is the second weakness. If a procedure ever reports a count above 32767, Convert.ToInt16 throws OverflowException. The next step, `Result = output > 0`, only cares whether the value is positive, so narrowing to a short adds nothing except this failure mode. Reading the cell as an int keeps the same comparison and removes the overflow for any count that fits in 32 bits.

Fixing both problems four times over would mean four identical edits that could drift apart later. That duplication is the real cause of the fragility: every copy has to be kept right by hand. So I want a single private method, CheckOTP, that takes the procedure name, the contact parameter name and value, the OTP, and the key parameter name and value. It does the whole round trip. Each public Validate method then becomes a single return statement that passes its own literals.

The key is an int in two methods and a string in the other two, so the helper takes it as object. SqlParameter already has a (string, object) constructor, and that is the overload the present lines use for both UserId and UserName. The existing code never passes an int literal 0 there, so enum-conversion ambiguity never arises in it. Passing a boxed int or a string through object keeps the parameter types SqlClient infers exactly as they are now. The contact stays a string and the OTP stays an int, because the procedures bind them by name and type and I must not change what they receive.

The helper keeps the file's own conventions. OpenConnection is called before the try, so a failure to open still propagates without reaching CloseConnection. The catch still does `throw ex`, and the finally still hands the connection to CloseConnection. Command creation, CommandType.StoredProcedure and the parameter order Contact, OTP, Key all stay as they are today. Nothing a caller observes about connections or exception types changes, except for the two conversion cases the task names.

The conversion line in the helper becomes `(count == null || Convert.IsDBNull(count)) ? 0 : Convert.ToInt32(count)`. Convert.IsDBNull is in the standard library and reads more clearly than a reference comparison. Convert.ToInt32 accepts the same inputs Convert.ToInt16 did: int, bigint as long, decimal, bit as bool, numeric strings. It just has a wider range. A negative cell still gives false, and a zero cell still gives false.

Some example values. Take a call to ValidateMobileOTP("9000000001", 654321, 501) whose procedure returns a single cell of 1. Today count is 1, output is 1 and Result is true. With the helper, count is 1, Convert.ToInt32 gives 1, and the result is true, so nothing changes. If the procedure returns no row at all, both versions see null and return false.

Now suppose the procedure returns one row whose first column is NULL. Today the call throws InvalidCastException out of ValidateMobileOTP. With the helper, Convert.IsDBNull is true, output is 0 and the method returns false. If the cell holds 40000, today's Convert.ToInt16 throws OverflowException. The new line yields 40000 and the method returns true.

I considered folding the six Update…OTP methods into a similar helper at the same time, since they share the same shape. They use ExecuteNonQuery, and a comment in UpdateEmailOTP describes a row-count rule where -1 counts as failure. They have no conversion fragility to fix. Merging them too would roughly double the scope without changing any behaviour, so I am keeping this change to the checking side, where the duplication carries a real defect.

I also considered leaving the bodies in place and only swapping the conversion line in each. That fixes today's cases, but it keeps four copies of the connection and parameter code. The next fix would again have to be made four times. One routine is the smaller long-term surface.

Doc comments need care. The class header says the Validate…OTP methods send the same contact, code and key and succeed on a positive scalar count. I will extend it to say they share one routine and that no row or a NULL cell counts as zero. The summaries on the individual methods stay true. ValidateEmailOTP still reads the first column of the first row as a match count, and ValidateMobileOTP still follows "the same no-row-means-zero and positive-count rule". The inline comments inside ValidateEmailOTP that explain the null mapping and the short conversion disappear along with its body. Their content moves, corrected, into the helper. The new helper gets its own summary placed after ValidateSignUpMobileOTP, so the public methods keep their order.

Callers call these methods by their existing names and argument orders, and that does not change. The mobile cases in particular still hold: a fresh code validates, a superseded code fails, and a sign-up code checked under a different UserName fails. Those outcomes come from the procedures themselves, and the parameters sent are identical.

Tests should keep the existing true and false assertions for ValidateMobileOTP and ValidateSignUpMobileOTP. If a procedure can be made to return a NULL first cell, a test should pin down that the check returns false rather than throwing. A test with a stub procedure returning a count larger than 32767 should pin down that the result is true.

@@ -3,8 +3,9 @@
  * contact details. Each method runs one stored procedure on a connection from OpenConnection and
  * hands that connection to CloseConnection in a finally block. The Update…OTP methods write a code
  * against a UserId or, for sign-up, a UserName, and report success from the affected-row count.
- * The Validate…OTP methods send the same contact, code and key, and report success when the
- * procedure's scalar count is positive. The remaining methods return DataTables or strings for
+ * The Validate…OTP methods share one routine that sends the contact, code and key, and report
+ * success when the procedure's scalar count is positive; no row or a NULL cell counts as zero.
+ * The remaining methods return DataTables or strings for
  * callers to interpret, and no instance state is shared between calls.
  */
 using Models;
@@ -199,33 +200,7 @@
         /// </summary>
         public bool ValidateEmailOTP(string Email, int OTP, int UserId)
         {
-            bool Result = false;
-            var Conn = OpenConnection();
-            try
-            {
-                var command = Conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[ValidateEmailOTP]";
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("Email", Email));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("OTP", OTP));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("UserId", UserId));
-                // ExecuteScalar returns null when the procedure yields no rows, and the next line
-                // maps that to 0.
-                object count = command.ExecuteScalar();
-                // The first cell is converted to a short and widened to int. For example, a cell
-                // of 1 gives output 1 and Result true, while 0 or no row gives false.
-                int output = count == null ? 0 : Convert.ToInt16(count);
-                Result = output > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(Conn);
-            }
-            return Result;
+            return CheckOTP("[dbo].[ValidateEmailOTP]", "Email", Email, OTP, "UserId", UserId);
         }
         /// <summary>
         /// Mobile counterpart of ValidateEmailOTP through ValidateMobileOTP, with the same
@@ -233,29 +208,7 @@
         /// </summary>
         public bool ValidateMobileOTP(string Mobile, int OTP, int UserId)
         {
-            bool Result = false;
-            var Conn = OpenConnection();
-            try
-            {
-                var command = Conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[ValidateMobileOTP]";
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("Mobile", Mobile));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("OTP", OTP));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("UserId", UserId));
-                object count = command.ExecuteScalar();
-                int output = count == null ? 0 : Convert.ToInt16(count);
-                Result = output > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(Conn);
-            }
-            return Result;
+            return CheckOTP("[dbo].[ValidateMobileOTP]", "Mobile", Mobile, OTP, "UserId", UserId);
         }
         /// <summary>
         /// Sign-up check keyed by UserName. It sends the same Email, OTP and UserName triple that
@@ -263,29 +216,7 @@
         /// </summary>
         public bool ValidateSignUpEmailOTP(string Email, int OTP, string UserName)
         {
-            bool Result = false;
-            var Conn = OpenConnection();
-            try
-            {
-                var command = Conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[ValidateSignUpEmailOTP]";
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("Email", Email));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("OTP", OTP));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("UserName", UserName));
-                object count = command.ExecuteScalar();
-                int output = count == null ? 0 : Convert.ToInt16(count);
-                Result = output > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(Conn);
-            }
-            return Result;
+            return CheckOTP("[dbo].[ValidateSignUpEmailOTP]", "Email", Email, OTP, "UserName", UserName);
         }
         /// <summary>
         /// Mobile sign-up check through ValidateSignUpMobileOTP; true only for a positive scalar
@@ -293,18 +224,30 @@
         /// </summary>
         public bool ValidateSignUpMobileOTP(string Mobile, int OTP, string UserName)
         {
-            bool Result = false;
-            var Conn = OpenConnection();
-            try
-            {
-                var command = Conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[ValidateSignUpMobileOTP]";
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("Mobile", Mobile));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("OTP", OTP));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("UserName", UserName));
+            return CheckOTP("[dbo].[ValidateSignUpMobileOTP]", "Mobile", Mobile, OTP, "UserName", UserName);
+        }
+        /// <summary>
+        /// Shared body of the Validate…OTP methods: sends the contact, OTP and key to the named
+        /// procedure and reads the first column of the first row as a match count.
+        /// </summary>
+        private bool CheckOTP(string ProcedureName, string ContactName, string Contact, int OTP, string KeyName, object Key)
+        {
+            bool Result = false;
+            var Conn = OpenConnection();
+            try
+            {
+                var command = Conn.CreateCommand();
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+                command.CommandText = ProcedureName;
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter(ContactName, Contact));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("OTP", OTP));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter(KeyName, Key));
+                // ExecuteScalar returns null when the procedure yields no rows and DBNull.Value
+                // when the first cell is NULL; both count as no match. Any other cell is read as
+                // an int, so a cell of 1 gives true, 0 or a negative value gives false, and a
+                // count above the 16-bit range is still read as positive.
                 object count = command.ExecuteScalar();
-                int output = count == null ? 0 : Convert.ToInt16(count);
+                int output = (count == null || Convert.IsDBNull(count)) ? 0 : Convert.ToInt32(count);
                 Result = output > 0;
             }
             catch (Exception ex)
